Scripts can already define reusable text with <?LINE name ?> … <?ENDLINE?> blocks and <?SET key=value ?>, but nothing ever uses those definitions, so a block written once cannot be placed anywhere. Authors end up copying the same cuts (window resets, common choices) by hand. Please add a <?INSERT name ?> directive that drops the stored block, or a SET value, in at that point. The inserted lines should be handled as if written there, including directives and Cut line stamping. An unknown name, or a block that keeps inserting itself, should fail clearly instead of hanging or silently doing nothing.

The directive pass collects definitions into the comps dictionary. The SET handler stores each key with a one-element array holding its value. The comment on setPreDecodeTxt says LINE and SET definitions last for one decode and are shared by every file that decode imports. As far as I can find, though, nothing in the file reads comps back. The definitions are gathered and then dropped. An `<?INSERT hello ?>` line matches none of the directive patterns today, so it probably passes through unchanged and the XML pass treats it as a processing instruction, which means it is silently ignored.

The useful behaviour is to splice the stored lines in right after the directive and let the normal loop handle them. Then a block holding `<?GOTO x ?>` or a `<Cut type="new">` tag is expanded and stamped exactly like hand-written text. setImportTxt walks a fixed string array with foreach, so it cannot grow in place. I am changing it to a List<string> walked by index, and INSERT calls sl.InsertRange(li + 1, block). Every later check, from IMPORT through the Cut stamping, then sees the inserted lines in order. I considered emitting the block straight into preline. That would skip directive handling and Cut stamping inside the block, so the inserted text would behave differently from the same text written by hand.

Line numbers need care. cc is currently incremented once per physical line and becomes cutLine, which execParsing reports in errors. After splicing, the loop index no longer matches the file line. I keep a parallel List<int> sn that starts as 1..n. Every inserted entry gets the INSERT line's number through Enumerable.Repeat, and the loop sets cc = sn[li]. System.Linq is already imported. A Cut inside an inserted block is therefore stamped with the line of the INSERT that produced it, which is where an author would look. The comment on cc is rewritten to say this.

I put the handler right after SET. The LINE-buffering check comes earlier in the loop, so an INSERT written inside a LINE body is probably stored as text rather than expanded. It then expands when the outer block is inserted, and nesting works naturally. A name is known only once its definition has been processed, whether earlier in this file or in an import read earlier, because comps is shared across imports. GetXmlTags trims its groups, and SET keys come back trimmed too, so `<?INSERT  hello ?>` finds "hello".

For an unknown name I throw a FormatException formatted like execParsing's messages, "{fn}({cc}): unknown INSERT name {name}". Silently emitting nothing would hide typos. A block that inserts itself, directly or through another block, would loop forever. I count expansions in a new m_insertCount field, reset in setPreDecodeTxt next to m_importCount. It is a field because the count has to cover imported files too. Past 999 expansions the decode throws a FormatException. The import limit quietly skips instead, but a silent skip here would leave half-expanded output, so failing is kinder. The limit is generous enough for a common block used throughout a long script.

Nothing else changes for existing scripts. Without INSERT, sl and sn are just the file lines and 1..n, the for loop visits the same entries in the same order, and cc takes the same values foreach produced. Blank lines are still counted and dropped. setImportTxt keeps its signature, so a caller passing its own comps and list gets the same contents as before.

Take an example file where line 1 is `<Root>`, lines 2–6 are a LINE block named hello wrapping `<Cut type="new">`, `<Text>Hi</Text>` and `</Cut>`, line 7 is `<?INSERT hello ?>`, and line 8 is `</Root>`. Today this decodes to zero cuts. With the change it gives one cut whose cutLine is 7 and whose text is "Hi". If line 7 instead names "helo", the decode throws "…main.txt(7): unknown INSERT name helo". A SET example does not work the same way: `<?SET bar=<Cut type="control"><LabelName name="A"/></Cut> ?>` has its quotes stripped and is split on the last "=", so it stores the key "bar=<Cut type=control><LabelName name", and `<?INSERT bar ?>` throws unknown INSERT name bar. Because GetXmlTags strips quotes before matching, the stored SET value itself loses its quotes, which is a SET quirk worth noting in docs rather than changing here.

Tests should cover a LINE block inserted twice, giving two cuts that both carry the INSERT line numbers. They should also cover a block containing a directive such as GOTO, which must expand to a control cut. Finally, they should check the unknown-name exception message and a self-inserting block that throws rather than hangs.

@@ -85,9 +85,9 @@
 	}
 
 	/// <summary>
-	/// Resets the import counter and starts a fresh block dictionary on each call, so the import
-	/// limit and any LINE/SET definitions hold for one decode only and are shared by every file
-	/// imported during it.
+	/// Resets the import and INSERT counters and starts a fresh block dictionary on each call, so
+	/// both limits and any LINE/SET definitions hold for one decode only and are shared by every
+	/// file imported during it.
 	/// </summary>
 	public List<string> setPreDecodeTxt(string fn)
 	{
@@ -95,6 +95,7 @@
 
 		Dictionary<string,string[]> comps = new Dictionary<string, string[]>();
 		m_importCount = 0;
+		m_insertCount = 0;
 		setImportTxt (fn , outline , comps);
 
 		return outline;
@@ -142,8 +143,9 @@
 		logOut("setImportTxt= "+fn);
 		List<string> tl = new List<string>();
 		string[] tt;
-		// Counts every physical line, blanks included, so the cutLine stamped on a Cut is its
-		// 1-based line number in this file.
+		// Source line of the entry being processed: its 1-based line number in this file, blanks
+		// included. Lines spliced in by INSERT carry the line number of their INSERT directive,
+		// so a Cut inside an inserted block is stamped with that line.
 		int cc = 0;
 		// Local to this call: an imported file starts with no file tag or subtitle, and its
 		// settings do not carry back to the importing file.
@@ -151,9 +153,14 @@
 		string subtitle = string.Empty;
 
 		//スクリプト行を sl に取り込む
-		string[] sl = File.ReadAllLines(fn);
-		foreach (string s in sl) {
-			cc++;
+		// sl grows when INSERT splices a stored block in after the current entry; sn holds the
+		// source line for each entry of sl.
+		List<string> sl = new List<string>(File.ReadAllLines(fn));
+		List<int> sn = new List<int>();
+		for(int i = 0 ; i < sl.Count ; i++) sn.Add(i + 1);
+		for (int li = 0 ; li < sl.Count ; li++) {
+			string s = sl[li];
+			cc = sn[li];
 			// Blank lines are dropped everywhere, including inside LINE blocks.
 			if(s==string.Empty)continue;
 			// Ends a LINE block: the first buffered entry is the block name and the rest become
@@ -192,6 +199,28 @@
 				continue;
 			}
 
+			// Splices a stored LINE block, or the single value of a SET, in after this line, so
+			// its lines pass through every directive below as if written here. Only names defined
+			// earlier in this decode are known.
+			tt = GetXmlTags(s,new Regex(@"<\?INSERT\s+(.+)\s*\?>"));
+			if(tt.Length > 0){
+				logOut("setImportTxt.INSERT= "+tt[0]);
+				string[] block;
+				if(!comps.TryGetValue(tt[1], out block))
+				{
+					throw new FormatException(string.Format("{0}({1}): unknown INSERT name {2}",fn,cc,tt[1]));
+				}
+				m_insertCount++;
+				// Stops a block that inserts itself, directly or through another block.
+				if(m_insertCount > 999)
+				{
+					throw new FormatException(string.Format("{0}({1}): too many INSERT expansions",fn,cc));
+				}
+				sl.InsertRange(li + 1, block);
+				sn.InsertRange(li + 1, Enumerable.Repeat(cc, block.Length));
+				continue;
+			}
+
 			tt = GetXmlTags(s,new Regex(@"<\?IMPORT\s+(.+)\s*\?>"));
 			if(tt.Length > 0){
 				// Import paths are relative to the directory of the importing file, not the
@@ -420,6 +449,10 @@
 	/// Shared across the recursive setImportTxt calls of one decode; setPreDecodeTxt resets it.
 	/// </summary>
 	private int m_importCount;
+	/// <summary>
+	/// Counts INSERT expansions across one decode, imports included; setPreDecodeTxt resets it.
+	/// </summary>
+	private int m_insertCount;
 	public bool logOutEnable;
 	private static Dictionary<string,int> es;
 	public bool isProg = true;
